Pressing a VR UI button through the caster is unreliable. The fade callback is attached again on every successful cast and never detached, so the second button a user presses gets clicked twice, the third three times, and so on. A cast made while a fade is still running overwrites the remembered button. If that cast hits a collider with no button, the pending press throws instead of clicking. Each cast should press exactly the button it hit, exactly once. While a press is waiting on its fade, the pointer should neither show a beam nor start another press.

Today CastUIRay raycasts up to 1000 units. On a hit it writes the hit collider's VRUICasterButton into Instance.Btn, even when that is null. If a button was found, it fetches the OVRScreenFadeOut from DataCore, sets the colour to white, does OSFO.OnFaded += Clicked and calls FadeIn. Clicked then calls Instance.Btn.Click(). The button itself is never handed to the callback. Clicked reads whatever Instance.Btn holds at the moment the fade finishes.

That design has two real faults. The first is the subscription. Clicked is added to OnFaded on every successful cast and nothing ever removes it. The fade component sits on the DataCore object, which probably outlives scenes, so its OnFaded list only grows. Say the user presses button A and then, later, button B. A is clicked once, as intended. When B's fade finishes, OnFaded holds Clicked twice, so B.Click() runs twice. A third press runs three times. For buttons that advance a survey page or load a scene, that is very visible.

The second fault is the shared Btn slot. A cast that lands while a fade is still running overwrites Instance.Btn with whatever it hit. Suppose the user releases the trigger on button A, the fade starts, and before it ends a mouse click lands on a wall collider. The present lines set Instance.Btn to null. The null check skips the new fade, but the old subscription is still live. When A's fade ends, Clicked dereferences null and throws. If the second cast hits button C instead, C gets A's press plus a second subscription of its own.

Both faults come from the same cause. The state of "a press in flight" is spread across an instance field and an event list, and neither is ever reset. So I want one explicit pending press with a clear start and end. I'll store the captured button and the fade component in two static fields, PendingButton and PendingFade. CastUIRay sets them before subscribing. Clicked detaches itself from PendingFade first, copies the button into a local, clears both fields, and only then clicks. Clearing before Click matters because a button's Click might start another cast, and that cast should find the caster idle rather than mid-press.

While PendingFade is non-null, CastUIRay returns at once. I considered the alternative the code half suggests: let a newer cast replace the button and keep one subscription. That still presses a button the user did not aim at when the fade began, and it restarts the fade mid-way. Ignoring casts until the press lands is simpler and matches what the user sees. The screen is already fading toward the first choice.

Making the pending state static rather than keeping it on Instance has another benefit. Start assigns Instance unconditionally, so a second caster starting during a fade would otherwise replace the object that owns the remembered button. With static fields the press survives that. CastUIRay also no longer dereferences Instance at all. A caller that checks VRUICaster.Instance != null before calling CastUIRay(ray) keeps working exactly as before, and a call made before any Start has run no longer throws. The private Btn field has no job left and goes away. Nothing outside this class can reach a private field, so no other file depends on it.

The raycast itself stays as it is: the same 1000-unit distance, the same lookup of the component on hit.collider.gameObject. The fade setup also keeps its order: white colour, subscribe, FadeIn. The only difference in that stretch is that the looked-up component now goes into a local and is stored only when it is non-null. A miss, or a hit on a collider without a button, now leaves the pending state untouched instead of wiping the slot. I assign PendingButton and PendingFade before the += and the FadeIn call. If FadeIn ever raised OnFaded synchronously, Clicked would still find both fields set, detach correctly and clear them.

There is one more edge in Clicked. The button can be destroyed while the fade runs, for example if a scene change tears down the UI. Unity's overloaded null check reports a destroyed component as null, so I click only when the local is non-null. That check also covers Clicked being invoked without a pending press. The guard around the unsubscription does the same for a null PendingFade, so a stray invocation is harmless.

The beam should reflect the new rule. At the moment, holding either index trigger draws a 20-unit line from transform.position along transform.forward, whatever else is happening. If casts are ignored during a fade, showing the beam invites a release that does nothing. So the hold test in both the primary and secondary branches becomes PendingFade == null && OVRInput.Get(...). During a fade the else branch disables LR, and the beam returns as soon as the press is delivered. I leave the GetUp release checks alone. CastUIRay already drops the cast while a press is pending, so the mouse path, the trigger path and any outside caller all share one gate in one place.

Walking the examples through the new lines shows the difference. Release on A, then click a wall mid-fade: PendingFade is set, so the second CastUIRay returns before raycasting. The fade ends, Clicked detaches, clears the fields and calls A.Click() once, with no exception. Press A, let it finish, then press B: after A, OnFaded holds nothing from this class, and B's cast subscribes once, so B.Click() runs once instead of twice.

One risk remains. If a fade never raised OnFaded, the caster would stay pending and ignore every later cast. I expect FadeIn always completes and fires the event, but that should probably be confirmed against the fade component rather than assumed. I won't add a timeout without evidence that one is needed.

The header comment now says that Instance holds the hit button and that CastUIRay needs Start to have run. Both claims become false, so I'll rewrite it to describe the one-press-at-a-time rule and the static pending state. I'll also amend the beam comment in the primary branch to mention the suppression.

A test should pin down a few things. Two consecutive successful casts, each followed by one OnFaded, should produce exactly one Click per button. A second cast between FadeIn and OnFaded should neither raise an exception nor change which button is clicked. Destroying the button before OnFaded should lead to no click and a cleared pending state. Holding the trigger during a pending fade should leave the line renderer disabled.

@@ -1,8 +1,9 @@
 /*
  * Turns mouse clicks and Oculus index-trigger releases into physics raycasts that find a
- * VRUICasterButton and press it after a white screen fade. A static Instance holds the line
- * renderer and the hit button, so CastUIRay and Clicked need some caster's Start to have run
- * first.
+ * VRUICasterButton and press it after a white screen fade. Only one press is in flight at a
+ * time: the hit button is captured when the ray lands, the fade callback is detached once it
+ * fires, and further casts (and the trigger beam) are ignored until that press is delivered.
+ * The pending press is held statically, so it survives another caster becoming Instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     public bool ForceDetection = false;
     public EventSystem esys;
     public static VRUICaster Instance = null;
+    // Button captured by the cast that started the current fade, or null when nothing is pending.
+    static VRUICasterButton PendingButton = null;
+    // Fade whose OnFaded currently carries Clicked, so it is detached exactly once.
+    static OVRScreenFadeOut PendingFade = null;
     void Start()
     {
         // With no caster registered yet, the Virtual Environment scene loads unless ForceDetection
@@ -38,35 +43,50 @@
 
     public static void CastUIRay(Ray R)
     {
+        // A press is already waiting on its fade; a second cast would stack another callback.
+        if (PendingFade != null)
+        {
+            return;
+        }
+
         RaycastHit hit = new RaycastHit();
 
         // Misses within 1000 units, or colliders without a VRUICasterButton, do nothing.
         if (Physics.Raycast(R, out hit, 1000.0f))
         {
+            VRUICasterButton btn = hit.collider.gameObject.GetComponent<VRUICasterButton>();
+            if (btn != null)
             {
-
-                // Stored on Instance so the static Clicked callback can reach it later.
-                Instance.Btn = hit.collider.gameObject.GetComponent<VRUICasterButton>();
-                if (Instance.Btn != null)
-                {
-
-                    OVRScreenFadeOut OSFO = DataCore.GetCore().GetComponent<OVRScreenFadeOut>();
-                    OSFO.fadeColor = Color.white;
-                    // The press is deferred until the fade raises OnFaded.
-                    OSFO.OnFaded += Clicked;
-                    OSFO.FadeIn();
-                    
-                }
+                OVRScreenFadeOut OSFO = DataCore.GetCore().GetComponent<OVRScreenFadeOut>();
+                // Captured before subscribing so Clicked presses this button and no other.
+                PendingButton = btn;
+                PendingFade = OSFO;
+                OSFO.fadeColor = Color.white;
+                // The press is deferred until the fade raises OnFaded.
+                OSFO.OnFaded += Clicked;
+                OSFO.FadeIn();
             }
         }
 
     }
     static void Clicked(float f )
     {
-        Instance.Btn.Click();
+        // Detach first so later fades on the same component do not press again.
+        if (PendingFade != null)
+        {
+            PendingFade.OnFaded -= Clicked;
+        }
+        VRUICasterButton btn = PendingButton;
+        // Cleared before clicking so the button's own handler may start a new cast.
+        PendingFade = null;
+        PendingButton = null;
+        // The button may have been destroyed while the fade ran.
+        if (btn != null)
+        {
+            btn.Click();
+        }
     }
     LineRenderer LR;
-    VRUICasterButton Btn;
 
     void Update()
     {
@@ -81,8 +101,9 @@
             if (Primary == true)
             {
 
-                // While the trigger is held, a 20-unit beam shows along forward.
-                if (OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
+                // While the trigger is held, a 20-unit beam shows along forward, unless a
+                // press is still waiting on its fade.
+                if (PendingFade == null && OVRInput.Get(OVRInput.Button.PrimaryIndexTrigger, OVRInput.Controller.Active))
                 {
                     Vector3[] V = new Vector3[2];
                     V[0] = transform.position; V[1] = transform.position + transform.forward * 20;
@@ -102,7 +123,7 @@
             if (Primary == false)
             {
 
-                if (OVRInput.Get(OVRInput.Button.SecondaryIndexTrigger, OVRInput.Controller.Active))
+                if (PendingFade == null && OVRInput.Get(OVRInput.Button.SecondaryIndexTrigger, OVRInput.Controller.Active))
                 {
                     Vector3[] V = new Vector3[2];
                     V[0] = transform.position; V[1] = transform.position + transform.forward * 20;
